The labor pool capacity check misses the worst kind of overrun. When a day has no capacity at all but still has work planned on it, the report shows that day as exactly 100 percent, and the check only reacts above 100. Work can therefore land on a day when nobody is available without the check saying so.

Such a day should count as exceeded, for both units and labor, with the usual "unit" or "labor" error type. A day that is exactly full must still pass, and the percentages in the report must stay as they are.

CheckLaborPoolCapacityExceeded walks the report rows of each pool and decides on one number: it fails a row when the parsed percentage is greater than 100 and the schedule is among those of the selected work orders. That is sound as long as the percentage is a real ratio. It stops being sound on a day whose capacity is zero, because no ratio exists there.

The labor report handles that day by assigning a fixed figure. When dTotalLabor is 0 and LaborUsed is above 0, dPercentage becomes 100. The comment beside it even admits that the check does not treat this as exceeding. So a day that is impossible to staff and a day that is exactly full reach the check with the same value, and the strict comparison lets both through. The unit report probably applies the same convention, so I want the unit and labor scans to behave alike.

Take a labor day with 30 hours used and 0 hours available. Today its percentage is 100, the test 100 > 100 is false, and the scan moves on; if no other day fails, the result is false. With the new condition the same row has zero capacity and positive usage, so the method sets errorType to "labor" and returns true. A day with 42 hours used against 42 available also carries 100, but its capacity is not zero, so it passes both before and after. A day at 100.5 percent fails both before and after.

One tempting fix is to relax the comparison to 100 or more, but that would reject every exactly full day, which is a legitimate plan. Another is to have the report assign something above 100 on a zero-capacity day. That would change a figure which other users of the report probably display, and the number would be invented anyway. The report row already holds usage and capacity side by side, and the check even reads both columns and throws the values away. Using them there keeps the report untouched and puts the decision where it belongs.

I put the rule in a small private helper, IsUsedWithoutCapacity, which takes the row and the names of the usage and capacity columns. For this rule the two scans differ only in those names, UnitsMade and UnitCapacity against LaborUsed and TotalLabor, so one helper keeps them from drifting apart. The percentage test stays in place and the new result is joined to it with an or. The schedule condition still applies to the whole expression, so a pool with no schedule in common with the selected work orders stays irrelevant.

Null usage needs care. The report guards LaborUsed against DBNull before parsing it, and the helper has to do likewise, since converting an empty string to a double throws. That exception would land in the method's error handling and end the check with a dialog instead of an answer. A null usage therefore means no work and returns false. Zero usage on a zero-capacity day also returns false, so an idle closed day is not flagged.

Callers will notice the difference. The business logic branches on this result, so it will now take the exceeded path for plans that used to slip through. With a compare type of "BOTH" the unit scan comes first, so a day with units made and no unit capacity is reported as "unit" even if labor is over as well. A pool whose unit capacity is simply left at zero will also fail a unit check once it has units on a day. That follows from the rule, but it is worth knowing when someone reviews the pool setup.

Tests should pin down zero capacity with positive usage, zero capacity with zero usage, zero capacity with null usage, and usage equal to a positive capacity, each for units and for labor. Only the first should fail. One more case should confirm that a zero-capacity day in a pool with unrelated schedules is ignored. The comments that describe the check purely in terms of 100 percent also have to change, or they would contradict the new behaviour.

@@ -6,7 +6,8 @@
  * in pairs: one opens its own connection from GetFENMEROConn and disposes it, and the other runs
  * on a connection the caller supplies. The capacity check gets the schedule IDs and a date window
  * for the work orders, builds a daily report per labor pool with added capacity and percentage
- * columns, and returns true at the first day above 100 percent. Many methods catch exceptions,
+ * columns, and returns true at the first day that is above 100 percent or that has work but no
+ * capacity. Many methods catch exceptions,
  * show them in an ErrorHandler dialog, and then return their default or partly filled result.
  */
 using ZALDETIA.CommonLibrary.Scheduling;
@@ -530,7 +531,22 @@
 		}
 
 		/// <summary>
-		/// Returns true when any selected labor pool is over 100 percent on some day, and sets
+		/// Returns true when a report row shows work on a day whose total capacity is zero. The
+		/// report gives such a day exactly 100 percent, so the percentage alone cannot tell it
+		/// from a day that is exactly full. A null usage counts as no work.
+		/// </summary>
+		private static bool IsUsedWithoutCapacity(DataRow dr, string usedColumn, string capacityColumn)
+		{
+			if (dr[usedColumn] == System.DBNull.Value)
+				return false;
+
+			return Convert.ToDouble(dr[capacityColumn].ToString()) == 0
+				&& Convert.ToDouble(dr[usedColumn].ToString()) > 0;
+		}
+
+		/// <summary>
+		/// Returns true when any selected labor pool is over 100 percent on some day, or has work
+		/// on a day without any capacity, and sets
 		/// errorType to "unit" or "labor" for the first check that fails. On a false result,
 		/// errorType keeps whatever value the caller passed in.
 		/// </summary>
@@ -585,13 +601,14 @@
 									dt = Convert.ToDateTime(dr["Date"].ToString());
 									sPercentage = dr["Percentage"].ToString();
 
-									// Line Item capacities
-									dr["UnitsMade"].ToString();
-									dr["UnitCapacity"].ToString();
+									// Units made on a day with no capacity are an overrun, even
+									// though the report shows that day as 100 percent.
+									bool usedWithoutCapacity = IsUsedWithoutCapacity(dr, "UnitsMade", "UnitCapacity");
 
 									// Percentage is stored as text and parsed here. A value of
-									// 100.5 fails, but exactly 100 does not.
-									if (Convert.ToDouble(sPercentage) > 100 && scheduleIDs.Contains(scheduleID))
+									// 100.5 fails, but exactly 100 does not, unless the day has
+									// no capacity.
+									if ((Convert.ToDouble(sPercentage) > 100 || usedWithoutCapacity) && scheduleIDs.Contains(scheduleID))
 									{
 										errorType = "unit";
 										return true;
@@ -623,11 +640,10 @@
 									dt = Convert.ToDateTime(dr["Date"].ToString());
 									sPercentage = dr["PercentageUsed"].ToString();
 
-									// Line Item capacities
-									dr["LaborUsed"].ToString();
-									dr["TotalLabor"].ToString();
-
-									if (Convert.ToDouble(sPercentage) > 100 && scheduleIDs.Contains(scheduleID))
+									// Labor used on a day with no capacity is an overrun as well
+									bool usedWithoutCapacity = IsUsedWithoutCapacity(dr, "LaborUsed", "TotalLabor");
+
+									if ((Convert.ToDouble(sPercentage) > 100 || usedWithoutCapacity) && scheduleIDs.Contains(scheduleID))
 									{
 										errorType = "labor";
 										return true;
@@ -645,7 +661,7 @@
 				oError.Dispose();
 			}
 
-			// Reached when nothing exceeds 100 percent, when the compare type is neither value, or
+			// Reached when no day is over capacity, when the compare type is neither value, or
 			// after an error has been shown.
 			return false;
 		}
@@ -863,8 +879,9 @@
 							}
 							else if (dTotalLabor == 0 && dr["LaborUsed"] != System.DBNull.Value && double.Parse(dr["LaborUsed"].ToString()) > 0)
 							{
-								// A day with no capacity but some usage counts as exactly 100
-								// percent, which the capacity check does not treat as exceeding.
+								// A day with no capacity but some usage is shown as exactly 100
+								// percent. The capacity check recognizes such a day by its zero
+								// TotalLabor and treats it as exceeding.
 								dPercentage = 100;
 							}
 
